The rule for which sold items count as car equipment is written out in full twice: once where store items are counted, once where the equip index list is filled. The list is sized by that count, so a category changed in only one place breaks the list. State the rule once and make the counting easier to read. Store results must stay the same.

InitStoreData walks the catalogue and counts sold items per category. GetCarEquipItem allocates an array of mCarEquipItemCount entries and walks the catalogue again to fill it. Both loops spell out the same condition: Sell, and a TypeName of wish, roof, tail, side or tire. The only thing holding them together is a sentence in the summary saying the two filters must stay identical. That is a weak guard for a long line of string comparisons, where a difference is easy to miss in review.

The two ways of drifting apart fail differently. If the filling loop accepts a type that the counting loop does not, it writes past the end of the array and throws as soon as such an item is sold. If it accepts fewer, nothing throws: the unused slots stay 0, and 0 is a legitimate list index, so the caller gets the first catalogue item as if it were equipment. The second case is the nastier one, because it looks like bad data and not like a coding mistake.

I want the five names in one private test on the type name, IsCarEquipType, used by both loops. I considered dropping the stored count and collecting indexes in a growing list, which would also remove the dependency. But then the equip category would work differently from the body, new car and ticket counts that sit in the same chain, and that is more change than the problem needs. I keep Sell out of the shared test, since it applies to every category and not to equipment in particular. In the counting loop, each of the four branches repeats the Sell check, so I test it once at the top and skip unsold items; the branches then say only which type they count.

Results do not move. Take a catalogue of a sold wish, a sold body, an unsold body and a sold ticket. Today the unsold body fails all four conditions, and the counts come out as equip 1, body 1, new car 0, ticket 1. With the early skip it never reaches the branches, and the counts are the same. If sold equip items sit at indexes 2 and 5, the array is {2, 5} both before and after. A sold item of type colo still matches no branch, and a null TypeName still compares unequal to every name without throwing.

The summary on GetCarEquipItem has to change too, because its warning about keeping two filters identical stops being true; it should say that the count uses the same test. The method's signature stays as it is, so callers need no change. A test should pin the mixed catalogue above, a catalogue with one sold item of each of the five equip types, and one with an unsold equip item between sold ones, checking that the array length and the indexes agree and stay in list order.

@@ -107,19 +107,24 @@
 		this.mTicketCount = 0;
 		for (int i = 0; i < this.mItemDataList.Count; i++)
 		{
-			if (this.mItemDataList[i].Sell && (this.mItemDataList[i].TypeName == "wish" || this.mItemDataList[i].TypeName == "roof" || this.mItemDataList[i].TypeName == "tail" || this.mItemDataList[i].TypeName == "side" || this.mItemDataList[i].TypeName == "tire"))
+			ItemData itemData = this.mItemDataList[i];
+			if (!itemData.Sell)
+			{
+				continue;
+			}
+			if (IsCarEquipType(itemData.TypeName))
 			{
 				this.mCarEquipItemCount++;
 			}
-			else if (this.mItemDataList[i].Sell && this.mItemDataList[i].TypeName == "body")
+			else if (itemData.TypeName == "body")
 			{
 				this.mCarBodyItemCount++;
 			}
-			else if (this.mItemDataList[i].Sell && this.mItemDataList[i].TypeName == "bodyGroup")
+			else if (itemData.TypeName == "bodyGroup")
 			{
 				this.mNewCarCount++;
 			}
-			else if (this.mItemDataList[i].Sell && this.mItemDataList[i].TypeName == "ticket")
+			else if (itemData.TypeName == "ticket")
 			{
 				this.mTicketCount++;
 			}
@@ -127,10 +132,18 @@
 	}
 
 	/// <summary>
+	/// The only place that lists the type names sold as car equipment. It does not look at Sell,
+	/// which the callers test themselves.
+	/// </summary>
+	private static bool IsCarEquipType(string iTypeName)
+	{
+		return iTypeName == "wish" || iTypeName == "roof" || iTypeName == "tail" || iTypeName == "side" || iTypeName == "tire";
+	}
+
+	/// <summary>
 	/// Replaces the caller's array with list indexes, not IDs, of sold wish, roof, tail, side and
-	/// tire items in list order. The size comes from mCarEquipItemCount, so this filter must stay
-	/// identical to the one in InitStoreData. Example: sold equip items at indexes 2 and 5 give {2,
-	/// 5}.
+	/// tire items in list order. The size comes from mCarEquipItemCount, which InitStoreData counts
+	/// with the same IsCarEquipType test. Example: sold equip items at indexes 2 and 5 give {2, 5}.
 	/// </summary>
 	public void GetCarEquipItem(ref int[] iStoreEquipItemList)
 	{
@@ -138,7 +151,8 @@
 		int num = 0;
 		for (int i = 0; i < this.mItemDataList.Count; i++)
 		{
-			if (this.mItemDataList[i].Sell && (this.mItemDataList[i].TypeName == "wish" || this.mItemDataList[i].TypeName == "roof" || this.mItemDataList[i].TypeName == "tail" || this.mItemDataList[i].TypeName == "side" || this.mItemDataList[i].TypeName == "tire"))
+			ItemData itemData = this.mItemDataList[i];
+			if (itemData.Sell && IsCarEquipType(itemData.TypeName))
 			{
 				iStoreEquipItemList[num] = i;
 				num++;
